When a line of a third-party text file cannot be imported, the user is asked whether to go on and can tick a box to apply the choice to other errors. Ticking it together with No does not do that. The current file ends, but in later files of the same run bad lines are silently passed over and the rest is imported, as if the answer had been Yes. A ticked No should end each later file at its first bad line, without asking again. That bad line is still counted. A ticked Yes, unticked answers and the dialog itself stay as they are.

The fault is in what happens after the dialog for a bad line closes. The loop stores msgParams.CheckBoxChecked in m_IgnoreLineErrors and then looks at msgParams.ButtonIndex to decide whether to return. The box is remembered and the button is not. Once ImportFromStream returns, nothing records that the user said No.

That matters because of how m_IgnoreLineErrors is read. The dialog block runs only if the flag is false, and the only return after an error sits inside that block. With the flag set, a failing line raises m_Statistics.Errors, skips the block, reaches line++ and the loop carries on. So a set flag always means "continue quietly", whichever button was pressed when the box was ticked.

For Yes this is right. For No it is the opposite of what was asked. The check box takes its caption from the resource key ApplyChoiceToOther, so the promise is about the choice, not just about silence. Someone who ticks it with No most likely distrusts the files and wants none of them read past a bad line. They get the most permissive behaviour there is, and no dialog to tell them so.

Take a run of two files. The first has a bad line 4. The second has ten lines, with lines 3 and 7 bad. The user answers No with the box ticked at line 4. Today the first file ends there with Errors at 1 and m_IgnoreLineErrors true. In the second file, line 3 fails and is counted, line 7 fails and is counted, and the other eight lines go through ImportFromLine. Errors ends at 3 and the second file is imported around its bad lines.

With the button remembered as well, the first file behaves the same. In the second, line 3 fails, Errors becomes 2, the stored answer says stop and the method returns. Lines 4 to 10 are not read. The total is lower because line 7 is never reached, which is what stopping at a bad line already means for the file where the dialog appears.

The same two files with a ticked Yes must not change. Line 4 of the first file is counted and reading goes on. Lines 3 and 7 of the second are counted without a dialog, and Errors is 3 at the end. That holds today and holds afterwards, since the stop flag stays false for that answer.

The smallest alternative is to set m_IgnoreLineErrors only when the answer is Yes. That ends the wrong silent import, but the next file with a bad line asks again although the user ticked the box to avoid that. It swaps one broken promise for another. Treating a ticked No as the end of the whole run is also wrong: No ends one file today, and applying that choice to others means ending each of them in the same way.

I could also replace the boolean with a three-valued setting. But m_IgnoreLineErrors is protected, and both the Russian importer and the CSV base class derive from this class, so a subclass may probably rely on it. I keep it with its present sense, that no more dialogs are shown, and put a second flag, m_StopAtLineErrors, beside it. A subclass that only sets the first flag still gets silent continuation, because the second is false by default.

The second flag can be private. It has meaning only together with the first, and only the code that handles the answer should write it. It is assigned every time the dialog is answered, from the box and the button together, so it cannot keep an old value if m_IgnoreLineErrors is ever cleared and the question comes up again.

Both flags have to be cleared in OnImportBegin. That method already resets m_IgnoreLineErrors, and a remembered stop must not leak into the next run either. Strictly, a stale stop flag does no harm while the first is false, but a subclass setting m_IgnoreLineErrors itself would then suddenly see its files cut short. Resetting the pair together avoids that.

With a remembered stop there are three ways out of a failed line: ask, go on quietly, or stop quietly. Fitting that into the condition after the catch would tangle the loop, so I move the decision into ContinueAfterLineError, which returns whether to read on, and the dialog into AskAfterLineError. The loop then counts the error and returns if told to. lastException existed only to carry the exception from the catch to the dialog, and passing exc directly makes it unnecessary.

Calling this from inside the catch changes nothing the user sees. The count is still raised before the dialog opens, line still holds the number of the failing line because line++ comes after, and the message is still formatted from line, m_FileName and the exception message. An exception thrown by the dialog itself leaves the method now and would still do so. A false result from ImportFromLine is not an error and keeps ending the file without any of this.

An unticked answer stays a one-time matter. Yes reads the next line and asks again at the next failure; No ends the file, and the next file asks again. Any button index other than 0 counts as stop today, and I keep exactly that test. If closing the dialog some other way yields a different index, it therefore still stops the file, and with the box ticked it is remembered as a stop.

A test should pin down the four combinations of button and box over two files with bad lines, checking which lines reach ImportValues, the value of Errors and how often the dialog is shown. It should also start a second run after a ticked No and confirm the question comes back. The dialog is called statically, so this probably needs a manual pass or a small seam first. The description at the top of the class speaks only of silencing errors, so it has to explain both remembered answers too.

@@ -1,8 +1,10 @@
 /*
  * Reads a third-party file line by line as text, passing each line through SplitLine and then
  * ImportValues, and gives subclasses some string helpers. Line errors are counted and shown with
- * the line number and the file name. The user can then continue, stop reading this file, or
- * silence further line errors for the rest of the run.
+ * the line number and the file name. The user can then continue or stop reading this file, and can
+ * have that answer applied to all further line errors of the run without being asked again. After
+ * a remembered "continue" bad lines are only counted. After a remembered "stop" each later file
+ * ends at its first bad line.
  */
 using System;
 using System.IO;
@@ -22,7 +24,9 @@
     protected override void OnImportBegin()
     {
       base.OnImportBegin();
+      // A remembered answer is valid for one run only, so both parts of it are cleared together.
       m_IgnoreLineErrors                      = false;
+      m_StopAtLineErrors                      = false;
     }
 
 
@@ -45,7 +49,6 @@
         }
       }
 
-      Exception lastException = null;
       while(!sr.EndOfStream)
       {
         try
@@ -53,32 +56,58 @@
           // A false result from ImportValues ends this file without showing a dialog.
           if (!ImportFromLine(sr.ReadLine()))
             return;
-          lastException = null;
         }
         catch (Exception exc)
         {
+          // The error is counted in any case, also when the remembered answer ends the file here.
           m_Statistics.Errors++;
-          lastException = exc;
-        }
-
-        if (!m_IgnoreLineErrors && (lastException != null))
-        {
-          MessageBoxEx.Parameters msgParams = new MessageBoxEx.Parameters();
-          msgParams.Caption = m_Owner.Text;
-          msgParams.Text = string.Format(ResourceLoaderStr.GetString("ErrorAtImportThirdPartyFileLine"), line, m_FileName, lastException.Message);
-          msgParams.Buttons = MessageBoxEx.Btns_YesNo;
-          msgParams.ButtonIndex = 0;
-          msgParams.CheckBox = ResourceLoaderStr.GetString("ApplyChoiceToOther");
-          msgParams.Icon = MessageBoxIcon.Exclamation;
-          MessageBoxEx.Show(m_Owner, msgParams);
-          m_IgnoreLineErrors = msgParams.CheckBoxChecked;
-
-          if (msgParams.ButtonIndex != 0)
+          if (!ContinueAfterLineError(line, exc))
             return;
         }
 
         line++;
       }
+    }
+
+    /// <summary>
+    /// Decides what happens after a line that could not be imported. Returns true if reading goes
+    /// on with the next line, and false if the rest of this file is left out. The user is asked
+    /// only while there is no remembered answer.
+    /// </summary>
+    private bool ContinueAfterLineError(int line, Exception exc)
+    {
+      if (m_IgnoreLineErrors)
+        return !m_StopAtLineErrors;
+
+      bool applyToOther;
+      bool continueReading = AskAfterLineError(line, exc, out applyToOther);
+
+      // The check box alone is not enough: the chosen button has to be kept with it, otherwise a
+      // remembered "stop" would act as "continue" in the following files.
+      m_IgnoreLineErrors = applyToOther;
+      m_StopAtLineErrors = applyToOther && !continueReading;
+
+      return continueReading;
+    }
+
+    /// <summary>
+    /// Shows the line error and returns true if the user wants to continue with this file.
+    /// applyToOther tells whether the answer is meant for all further line errors as well.
+    /// </summary>
+    private bool AskAfterLineError(int line, Exception exc, out bool applyToOther)
+    {
+      MessageBoxEx.Parameters msgParams = new MessageBoxEx.Parameters();
+      msgParams.Caption = m_Owner.Text;
+      msgParams.Text = string.Format(ResourceLoaderStr.GetString("ErrorAtImportThirdPartyFileLine"), line, m_FileName, exc.Message);
+      msgParams.Buttons = MessageBoxEx.Btns_YesNo;
+      msgParams.ButtonIndex = 0;
+      msgParams.CheckBox = ResourceLoaderStr.GetString("ApplyChoiceToOther");
+      msgParams.Icon = MessageBoxIcon.Exclamation;
+      MessageBoxEx.Show(m_Owner, msgParams);
+
+      applyToOther = msgParams.CheckBoxChecked;
+      // Any result other than the first button (Yes) stops this file.
+      return msgParams.ButtonIndex == 0;
     }
 
     protected virtual bool ImportFromLine(string str)
@@ -163,6 +192,16 @@
 
     protected bool m_SkipFirstLine;
 
+    /// <summary>
+    /// Line errors are no longer shown. Unless m_StopAtLineErrors is set too, reading goes on with
+    /// the next line after an error.
+    /// </summary>
     protected bool m_IgnoreLineErrors = false;
+
+    /// <summary>
+    /// The remembered answer is "stop", so a file ends at its first bad line. It has an effect only
+    /// together with m_IgnoreLineErrors.
+    /// </summary>
+    private bool m_StopAtLineErrors = false;
   }
 }
